Sprites still pick up tint from lights that should not affect them. A Light that is switched off, or sits on an inactive object, keeps adding its colour once it is in the shared list, and a light whose culling mask leaves out the sprite's layer lights it anyway. Nothing can take a light out of the list short of destroying it. Adding the same light twice makes it count double. Sprites marked staticLighting never notice a light being switched on or off. The tint should follow exactly the lights that currently reach the sprite, and scripts need a way to remove lights and to refresh all sprites.

The component keeps one static list of lights, lightList, for all instances. Start fills it once from FindObjectsOfType and AddLight appends to it. From then on CollectLightColor looks at an entry to see whether it is null, which means it was destroyed and gets removed, what type it is, and whether it is in range and not in shadow. Nothing checks whether the light is switched on. A Light component with enabled set to false, or one whose GameObject was deactivated after the list was built, still passes the range test and the shadow raycast and adds color times intensity times lightMod to baseCollection. The sprite glows from a lamp the scene shows as dark.

Light.cullingMask is ignored the same way. A designer who keeps a light off a layer expects sprites on that layer to stay unlit by it, and today they are not. Both gaps have one cause: the list stands for "lights that exist", while the tint should come from "lights that currently reach this sprite". I want one check that answers the second question, made before any distance or angle work. It tests light.enabled, gameObject.activeInHierarchy on the light, and whether cullingMask has the bit for the sprite's own gameObject.layer set. I take the sprite's layer rather than testPosition's because the culling mask is about what gets lit, and that is the sprite.

Take a worked case. There is a white point light of intensity 1, the sprite is half its range away, and the light has been switched off. Then temp is 0.5 and lightMod is 1/(1+25·0.25) = 1/7.25, about 0.138. Today about 0.138 is added to each channel of baseCollection on top of ambient. With the check, nothing is added. Now give the sprite layer 8 and the light a cullingMask of 1, which is layer 0 only. Then 1 & (1 << 8) is 0, and the light is passed over as well. A light left at the default mask of everything keeps the bit for every layer, so sprites on the default layer behave as before.

A light that fails the check should be treated exactly like an out-of-range one, and that path is already a copied idiom. The point, spot and area branches each repeat the same block. If workCount is above 2 they decrement it and recurse, so a useless light does not use up a frame, and otherwise they just return. Adding the new check would make a fourth copy. I pull the block into one private helper and call it from all four places. The logic stays exactly as it is, which matters because the bound of 2 is what keeps the recursion from reaching index 0. Index 0 must be reached by its own call so that Update can commit baseTarget there. The comment that explained this lives only in the point branch today, so I move it to the helper where all callers share it.

Removing lights is the other half. The only way out of the list today is for the Light to be destroyed and then met as null during a walk. A script that wants a lamp to stop counting, without destroying it, has nothing to call. I add a public static RemoveLight next to AddLight. It removes the light from the list and, only if something was actually removed, makes every instance recompute. It does nothing when lightList is still null, because then there is nothing to remove and no instance has started. That differs on purpose from AddLight, which documents that it needs the list to exist.

Removing an entry shifts the indices above it down by one. That would upset an instance caught halfway through its walk. The recompute handles this for the instances it reaches, since CollectAllLightColor resets workCount to lightList.Count. Instances it does not reach, probably those on inactive objects because FindObjectsOfType skips them, are left with workCount above the new Count. The existing check of workCount against Count already treats that as "restart from ambient". So I only extend the comment in Start that lists when this happens.

The recompute loop in AddLight becomes a public static RefreshAll, which AddLight and RemoveLight both call. It needs to be public because of staticLighting. A static sprite only sums its lights in Start and when AddLight runs, so switching a light off would never reach it, even with the new check in place. Users have to be able to say "lights changed, recompute everyone", so the name matters to them and goes in the header comment. RefreshAll returns early when lightList is null, since CollectAllLightColor indexes into it.

AddLight gets one more guard, against a light that is already in the list. Today a second AddLight of the same light adds a second entry. With three lights, adding one of them again makes Count 4, that light's contribution goes into baseCollection twice, and the Lerp step in Update is now divided by 4 instead of 3. That is the same kind of wrong tint the rest of the change removes. With the guard, the second call returns before touching the list or recomputing anything.

RemoveLight also means the list can now be emptied by a script, and Update divides the lerp step by lightList.Count. With zero lights the division gives infinity, which Lerp clamps to a jump. When Time.deltaTime is zero, for example with time scale 0, it gives 0/0, a NaN that would reach the sprite's colour. Dividing by the larger of 1 and Count keeps every case with at least one light exactly as it is, 3 lights still giving a third of 60·dt. An empty list then moves at the one-light rate toward a target that is plain ambient times baseColor. I extend the comment above that line to say so.

Other alternatives come to mind. Filtering the list itself, by dropping lights when they are switched off, would need every light to announce its state changes, and a light switched back on would have to be found again. A check at read time needs nothing from the lights. Checking the Light once in AddLight would miss lights that change state later, so the check belongs in the walk.

Cost is small. The check is two property reads and a mask test per light per visit, done before the Vector3 work and the raycast, so a switched-off light actually makes a visit cheaper than before.

The header comment above the class lists what makes a light count and how the list changes. Both parts become false, so I rewrite it to name the enabled test, the culling mask, RemoveLight and RefreshAll, including RefreshAll's role for static sprites.

For tests, I would set up a sprite with a point light at half range and pin the colour with the light enabled and disabled. Then give the sprite a layer the light's cullingMask leaves out, and check that only ambient times the base colour remains. Calling AddLight twice with the same light should leave the colour as after one call. RemoveLight should bring a staticLighting sprite back to ambient at once, and on a light not in the list it should change nothing. A sprite with every light removed and time scale at zero must not end up with a NaN colour. Existing tests that only set ShadowCastingLayers keep their results, because their lights are enabled and keep the default mask.

One case I leave as it is. CollectAllLightColor on an instance whose Start has not run would still fail on spriteRend, exactly as AddLight's loop can today. That belongs to the order in which instances start, not to which lights count.

@@ -1,9 +1,11 @@
 /*
- * Tints a sprite by the light reaching testPosition: ambient light plus each light that is in
- * range and not blocked by ShadowCastingLayers. All instances share one static list of lights,
- * filled at the first Start and extended with AddLight. CollectAllLightColor sums every light at
- * once. While visible and not static, Update adds one light per frame, and after index 0 it
- * commits the total as the new target that the colour lerps toward.
+ * Tints a sprite by the light reaching testPosition: ambient light plus each light that is
+ * switched on, whose culling mask includes the sprite's layer, that is in range and that is not
+ * blocked by ShadowCastingLayers. All instances share one static list of lights, filled at the
+ * first Start, extended with AddLight and shrunk with RemoveLight. CollectAllLightColor sums every
+ * light at once, and RefreshAll does so for every instance, which static sprites need after a
+ * light is switched on or off. While visible and not static, Update adds one light per frame, and
+ * after index 0 it commits the total as the new target that the colour lerps toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		}
 		
 		// workCount counts down through lightList. When it reaches Count (or lies above it, after
-		// another instance removed a destroyed light), the next step restarts from ambient.
+		// another instance removed a destroyed light, or RemoveLight ran while this instance was
+		// not refreshed), the next step restarts from ambient.
 		workCount = lightList.Count;
 
 		if (testPosition == null){
@@ -58,8 +61,9 @@
 
 			Color prevColor = spriteRend.color;
 			// The step is divided by the light count; at 60 per second, 60 fps and 3 lights it
-			// moves a third of the way each frame.
-			spriteRend.color = Color.Lerp(prevColor, baseTarget, lightAdjustSpeed * Time.deltaTime / lightList.Count);
+			// moves a third of the way each frame. An empty list counts as one light, so removing
+			// the last light neither divides by zero nor leaves the step undefined.
+			spriteRend.color = Color.Lerp(prevColor, baseTarget, lightAdjustSpeed * Time.deltaTime / Mathf.Max(1, lightList.Count));
 		}
 	}
 
@@ -69,10 +73,37 @@
 
 	/// <summary>
 	/// Makes every instance recompute at once so a new light shows immediately; lightList must
-	/// already exist, so some instance's Start must have run.
+	/// already exist, so some instance's Start must have run. A light already in the list is not
+	/// added twice, so it cannot count double.
 	/// </summary>
 	public static void AddLight(Light newLight){
+		if (lightList.Contains(newLight)){
+			return;
+		}
 		lightList.Add(newLight);
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Takes a light out of the shared list and makes every instance recompute at once, so the
+	/// light stops tinting sprites immediately, static ones included. Does nothing if no
+	/// instance has started yet or the light is not in the list.
+	/// </summary>
+	public static void RemoveLight(Light oldLight){
+		if (lightList == null || !lightList.Remove(oldLight)){
+			return;
+		}
+		RefreshAll();
+	}
+
+	/// <summary>
+	/// Makes every instance sum all lights at once. Sprites with staticLighting only recompute
+	/// here, so call this after switching a light on or off or changing its culling mask.
+	/// </summary>
+	public static void RefreshAll(){
+		if (lightList == null){
+			return;
+		}
 		SpriteLighting[] lightScripts = FindObjectsOfType<SpriteLighting>();
 		foreach (SpriteLighting script in lightScripts){
 			script.CollectAllLightColor();
@@ -101,6 +132,12 @@
 		// indices still point at the same lights.
 		if (lightList[workCount] == null){
 			lightList.RemoveAt(workCount);
+			return;
+		}
+		// A light that is switched off, or whose culling mask leaves out this sprite's layer,
+		// adds nothing and is passed over like an out-of-range light.
+		if (!LightAffectsSprite(lightList[workCount])){
+			SkipToNextLight();
 			return;
 		}
 		
@@ -123,12 +160,7 @@
 				distance = dir.magnitude;
 				dir.Normalize();
 				if (distance > lightList[workCount].range){
-					// An out-of-range light above index 2 hands the call straight to the next
-					// lower index; lower indices are simply skipped.
-					if (workCount > 2){
-						workCount--;
-						CollectLightColor();
-					}
+					SkipToNextLight();
 					return;
 				}
 				temp = distance / lightList[workCount].range;
@@ -142,20 +174,14 @@
 				dir.Normalize();
 				float angle = Vector3.Angle(testPosition.position - lightList[workCount].transform.position, lightList[workCount].transform.forward);
 				if (distance > lightList[workCount].range || angle > lightList[workCount].spotAngle/2f){
-					if (workCount > 2){
-						workCount--;
-						CollectLightColor();
-					}
+					SkipToNextLight();
 					return;
 				}
 				temp = distance / lightList[workCount].range;
 				lightMod = 1f / (1f + 25f * temp * temp);
 			break;
 			case LightType.Area:
-				if (workCount > 2){
-					workCount--;
-					CollectLightColor();
-				}
+				SkipToNextLight();
 				return;
 		}
 
@@ -165,4 +191,28 @@
 		if (Physics.Raycast(testPosition.position, dir, out hit, distance, ShadowCastingLayers)) return;
 			baseCollection = baseCollection + lightList[workCount].color * lightList[workCount].intensity * lightMod;
 	}
+
+	/// <summary>
+	/// Moves past a light that adds nothing. Above index 2 it hands the call straight to the next
+	/// lower index, so such a light does not cost a frame; at index 2 or below it only returns and
+	/// the caller steps down. The recursion never goes below index 2, so index 0 is still handled
+	/// by its own call and closes the cycle in Update.
+	/// </summary>
+	void SkipToNextLight(){
+		if (workCount > 2){
+			workCount--;
+			CollectLightColor();
+		}
+	}
+
+	/// <summary>
+	/// True if the light is switched on, its object is active, and its culling mask includes
+	/// the layer this sprite is on.
+	/// </summary>
+	bool LightAffectsSprite(Light light){
+		if (!light.enabled || !light.gameObject.activeInHierarchy){
+			return false;
+		}
+		return (light.cullingMask & (1 << gameObject.layer)) != 0;
+	}
 }
